A modify task tells its owner about the end of a run only after a forced stop. When the workers finish by themselves, or after a pause, nothing is said, and there is no way to ask whether a run is still going or how many workers are done. Callers should be notified once when every worker of a run has reported back, be told whether it finished, was paused or was force-stopped, and be able to read its progress at any time. Workers that report very early must count too. The existing forced-stop notice must keep arriving.

The task already has the fact I need, but it keeps it to itself. CountDealWord increments m_CountThreadNum each time a worker reports, and when the tally equals iThreadNum every worker of the run is accounted for. At that moment the present condition also demands that m_bClickForbideStop is true and that m_pAjustTask is set, and only then does anyone hear about it. A run whose workers simply end reaches the same number and passes in silence.

StopTask has the same gap from the other side. It sets bRuning to false on each worker and records nothing on the task itself, so even if CountDealWord wanted to say that a run was paused, it has no way of telling that from a run that ended by itself. There is also no public member for the tally or for the state of the run.

Callers have a use for this. BatchTask gives a task its queue, type, callback and time limit and then calls StartTask, and TaskBase starts, pauses and force-stops its task. Both would otherwise have to infer the end of a run from the words that pass through their own callbacks, which is a guess about workers that this class counts exactly.

The obvious place to add a notice is ITaskCallBack, since RegisterTaskCallBack already accepts one. I decide against it: a new interface member would force every implementer to change at once, and reusing ForbideStopNotify for ordinary endings would tell present owners that a forced stop happened when it did not. An event on the task leaves existing callers compiling and hearing what they hear now, and whoever cares can subscribe.

The event is TaskEnded, and it carries the task and a small enum, ModifyTaskEndType, with Completed, Stopped and ForbideStopped. Passing the task matters because one owner may run several, and Account and TaskName are then at hand. Completed means only that no stop was asked for. I do not claim in it that the queue is empty, because a time limit probably ends workers as well and the tally cannot tell the two apart.

For polling I add IsRunning and FinishedThreadNum. The first is true from StartTask until the last report, the second is the tally itself, and ThreadNum is already public, so a form can show progress without new bookkeeping. Both take the lock on obj, so a reader gets the value as it stands after a whole report.

There is a flaw in StartTask that a finish notice cannot live with. Today the stop flag and the counter are reset after the loop that calls PostWortItemToPool, so a worker that is quick enough can report before the reset and have its report wiped. Take a ThreadNum of 3 where two workers find nothing to do and report while the third is still being queued. The tally goes to 2, the reset puts it back to 0, the last worker brings it to 1, and 3 is never reached. Under that order a finish event would be lost precisely on short runs, and a forced stop on such a run loses its notice today.

So the reset moves ahead of the queuing and happens under the lock. With the same three workers the tally now goes 1, 2, 3 whatever the timing, and the third report ends the run. A side effect is that a forced stop asked for from another thread while StartTask is still looping keeps its flag instead of having it cleared at the bottom, which is the more truthful result.

The running flag is set in that same block, from whether there is a work group and at least one worker. Without a group nothing is queued, so no worker would ever report, and a task that claimed to be running would claim it forever. The group is tested first, so a task with no group still does not touch mTaskThreadItems, just as the present code does not in that case.

Next is where the callbacks run. At present ForbideStopNotify is called while obj is held. That is tolerable while only CountDealWord takes the lock, but IsRunning, FinishedThreadNum and StartTask now take it as well. If an owner's callback waits on the interface thread while that thread is reading IsRunning, each waits for the other. I therefore settle the outcome inside the lock and make both calls after leaving it. The equality test still lets exactly one report through per run, so the forced-stop notice keeps coming once, and it comes before TaskEnded.

An ordinary run shows the difference most simply. With ThreadNum at 5 and no stop asked for, the fifth report today finds m_bClickForbideStop false and does nothing. Under the new lines the first four reports return early, and the fifth clears the running flag, leaves the outcome at Completed and raises TaskEnded. If StopTask comes after the second report, m_bClickStop is already set when the fifth arrives, and the outcome is Stopped, with no call to ForbideStopNotify. If a forced stop follows that pause, the forced one wins, because it is tested first and the registered callback depends on it.

StopTask sets its flag before it touches any worker, so a worker that notices bRuning and reports at once is classed correctly. I make the flag volatile because it is written without the lock and read by pool threads. A pause asked for after the run has ended changes nothing, since the event has already gone out and the next StartTask clears the flag.

Some limits remain. If StartTask is called again before the previous run is over, late reports from the old workers count toward the new run, and TaskEnded could come early; IsRunning at least lets a caller check first. The handler runs on whichever thread delivers the last report, so a form has to marshal to its own thread, and the comment on the event says so. I also still have to check that ModifyDataTaskThread reports exactly once per run on each way out, including cancellation; the present forced-stop notice already depends on that.

Tests should call CountDealWord directly on a started task whose workers are kept from reporting on their own. They should pin down that no event comes before the last report and exactly one comes with it, that the outcome is Completed, Stopped or ForbideStopped as asked for, that ForbideStopNotify fires only for the last of these, and that IsRunning turns false at that point. One more case should have workers report while StartTask is still queuing and expect the full tally, and another should start a task without a work group and expect IsRunning to be false.

@@ -6,7 +6,8 @@
  * callback, account, type and time limit before StartTask, which copies them into every worker and
  * queues each one on the group. ForbideStopTask flags workers to stop and cancels the group.
  * CountDealWord tallies workers that report back, and the callback hears of the stop once every
- * worker has done so.
+ * worker has done so. TaskEnded is raised at that same point for every run, however it ended, and
+ * IsRunning and FinishedThreadNum show how far the current run has got.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 namespace ModuleModifyData
 {
+    //任务结束方式
+    public enum ModifyTaskEndType
+    {
+        /// <summary>
+        /// No stop was asked for; the workers ended by themselves.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The run ended after StopTask.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The run ended after ForbideStopTask, whether or not StopTask was called as well.
+        /// </summary>
+        ForbideStopped
+    }
+
     //修改任务
     public class ModifyDataTask
     {
@@ -43,9 +61,19 @@
         private TimeLimit _TimeLimit;                            //时间控制
 
         /// <summary>
-        /// Lock object that serialises CountDealWord, which several pool threads may call at once.
+        /// Guards the worker tally and m_bTaskRunning: several pool threads may call CountDealWord
+        /// at once while other threads read the progress. Callbacks are made outside this lock.
         /// </summary>
         private object obj = new object();
+        /// <summary>
+        /// True from StartTask until the last worker has reported through CountDealWord.
+        /// </summary>
+        private bool m_bTaskRunning = false;
+        /// <summary>
+        /// Set only by StopTask and cleared by StartTask; tells a paused run from one whose workers
+        /// ended by themselves.
+        /// </summary>
+        private volatile bool m_bClickStop = false;
         private ITaskCallBack m_pAjustTask = null;       //关键词操作返回指针
         /// <summary>
         /// Set only by ForbideStopTask and cleared by StartTask, so a stop notice can follow only a
@@ -61,6 +89,22 @@
         public int ThreadNum { get { return iThreadNum; } set { iThreadNum = value; } }
         public string Account { get { return strAccount; } set { strAccount = value; } }
         public string TaskName { get { return strTaskName; } set { strTaskName = value; } }
+
+        /// <summary>
+        /// Raised once per run, when every worker has reported back. It runs on the thread that
+        /// delivers the last report, so user interface code must marshal to its own thread.
+        /// </summary>
+        public event Action<ModifyDataTask, ModifyTaskEndType> TaskEnded;
+
+        /// <summary>
+        /// Whether a started run still has workers that have not reported back.
+        /// </summary>
+        public bool IsRunning { get { lock (obj) { return m_bTaskRunning; } } }
+
+        /// <summary>
+        /// Workers that have reported back since the last StartTask; compare with ThreadNum.
+        /// </summary>
+        public int FinishedThreadNum { get { lock (obj) { return m_CountThreadNum; } } }
 
         //初始化竞价队列
         public void SetBidQue(BasicQueue PostBidQue)
@@ -125,8 +169,17 @@
         //启动任务
         public void StartTask()
         {
-            // Without a work group no worker is queued, though the stop flag and counter are still
-            // reset below.
+            // Reset before anything is queued, so that a worker which reports at once is still
+            // counted in this run.
+            lock (obj)
+            {
+                m_bClickForbideStop = false;
+                m_bClickStop = false;
+                m_CountThreadNum = 0;
+                m_bTaskRunning = m_workItemGroup != null && mTaskThreadItems.Count > 0;
+            }
+
+            // Without a work group no worker is queued, and IsRunning stays false.
             if (m_workItemGroup != null)
             {
                 for (int i = 0; i < mTaskThreadItems.Count; ++i)
@@ -144,14 +197,15 @@
                     PostWortItemToPool(mTaskThreadItems[i]);               //添加线程执行任务
                 }
             }
-
-            m_bClickForbideStop = false;
-            m_CountThreadNum = 0;
         }
 
         //暂停任务
         public void StopTask()
         {
+            // Set before the workers are flagged, so a worker that reports at once is already seen
+            // as part of a paused run.
+            m_bClickStop = true;
+
             for (int i = 0; i < mTaskThreadItems.Count; ++i)
                 mTaskThreadItems[i].bRuning = false;
         }
@@ -180,15 +234,31 @@
          */
         public void CountDealWord()
         {
+            ModifyTaskEndType endType = ModifyTaskEndType.Completed;
+
             lock (obj)
             {
                 m_CountThreadNum++;
                 //任务结束统计
-                if (m_CountThreadNum == iThreadNum && m_bClickForbideStop == true && m_pAjustTask != null)
-                {
-                    m_pAjustTask.ForbideStopNotify(DataType.TASK_MODULE.TASK_MODULE_MODIFYDATA);
-                }
-            }
+                if (m_CountThreadNum != iThreadNum)
+                    return;
+
+                m_bTaskRunning = false;
+                // A forced stop outranks an earlier pause.
+                if (m_bClickForbideStop)
+                    endType = ModifyTaskEndType.ForbideStopped;
+                else if (m_bClickStop)
+                    endType = ModifyTaskEndType.Stopped;
+            }
+
+            // Only the last worker gets here. The lock is released first, so a callback may wait
+            // for a thread that is reading the progress.
+            if (endType == ModifyTaskEndType.ForbideStopped && m_pAjustTask != null)
+                m_pAjustTask.ForbideStopNotify(DataType.TASK_MODULE.TASK_MODULE_MODIFYDATA);
+
+            Action<ModifyDataTask, ModifyTaskEndType> handler = TaskEnded;
+            if (handler != null)
+                handler(this, endType);
         }
 
         //线程池的启动任务
